On the indexes page, a value label flashes the same grey whenever its text changes, so a user watching the lists sees that something moved but not which way. They have to remember the old number to know whether an index rose or fell, and that is the one thing the flash could tell them at a glance.

The flash should be green when a value goes up and red when it goes down. Where no direction can be told (first fill, text that is not a number, an equal value, a row that now shows a different index), the grey flash stays as it is.

Index_PropertyChanged reacts to one thing only: a change of the property called Text. It then hands the sender to ChangeBackGroundColorIndex with the fixed colour "C9C9C9" and the value 1d. Nothing in the handler looks at what the label said before or says now, so a rise and a fall cannot look different. By the time the handler runs, the label already holds the new text and PropertyChangedEventArgs carries only a property name, so the old value is gone unless the page has kept it.

The need is therefore a small memory per label. I put it on the label itself, as two attached bindable properties: the text at the last change and the binding context that text belonged to. A dictionary on the page keyed by label would also work, but it would hold on to labels for as long as the page lives and would need its own cleanup. Attached properties are the usual Xamarin.Forms way to hang state on a view, and they go away with it. Setting them raises PropertyChanged on the same label, but under the names FlashedText and FlashedIndex, so the check for "Text" lets them pass and the handler does not call itself in a loop.

The binding context matters because list rows are probably recycled. When a row moves from one index to another, its labels change text although no index has moved. Comparing 1,206.10 of one index with 231.40 of another would paint a bright red fall that never happened. So a direction is only claimed when the label's present BindingContext is the same object as the one remembered. Otherwise the flash keeps its grey, which is what a recycled row gets now.

Take a label bound to one index, under a culture that writes a comma for thousands and a point for decimals. It goes from "1,204.35" to "1,206.10". At present the helper receives "C9C9C9". With the new handler both texts parse, the context is the same, the current value is larger, and the helper receives "A5D6A7". Going back from "1,206.10" to "1,204.35" gives "C9C9C9" at present and "EF9A9A" afterwards. The very first fill has no remembered text, so it stays at "C9C9C9" both ways.

Reading the number needs some care. NumberStyles.Number accepts a leading sign, thousands separators and a decimal part, so a change figure going from "-0.50" to "+0.30" counts as a rise. A trailing percent sign is not part of that style, so I strip it first. An empty text, a dash or a word fails to parse and falls back to grey, and so does a text that differs only in its writing, such as "5.0" becoming "5.00", because the two values are equal.

I parse with CultureInfo.CurrentCulture, on the assumption that the labels are formatted for the user's culture. That still has to be checked against the item template's bindings. If the texts were written with fixed separators on a device whose culture swaps comma and point, some would fail to parse and flash grey, and others could be read at the wrong scale, so this is the one assumption worth confirming before release.

Two limits follow from remembering state only when the text changes. If a recycled row receives an index whose value happens to read exactly the same, no Text change is raised and the remembered context is out of date, so the next real change flashes grey once and the direction shows from then on. And if the view model replaces its item objects on every refresh instead of updating them in place, every change looks like a new index and stays grey. I expect in-place updates, since the flash is meant for live values, but that is also to be checked.

The call to the helper keeps its shape: the same sender, the same 1d, and again a six-digit hex string without a hash, so it should accept the new colours as it does the grey. A sender that is not a Label is still passed through and gets the grey one. The overview page only reaches this page by navigating to it with a parameter, and nothing about that is affected.

A test should pin the colour for a rise, a fall and an equal value on one binding context, then for a change of context with a lower number, a first fill, an empty text in between, and a pair of percentages. It should also run one rise twice in a row, to show that the remembered text moves forward with each change and does not stay at the first value.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using QuateLor.Portable.Helpers;
 using Xamarin.Forms;
@@ -7,6 +8,22 @@
 {
     public partial class IndexesPage : ContentPage
     {
+        private const string SteadyFlashColor = "C9C9C9";
+        private const string RiseFlashColor = "A5D6A7";
+        private const string FallFlashColor = "EF9A9A";
+
+        /// <summary>
+        /// The text a value label held at its last change.
+        /// </summary>
+        private static readonly BindableProperty FlashedTextProperty =
+            BindableProperty.CreateAttached("FlashedText", typeof(string), typeof(IndexesPage), null);
+
+        /// <summary>
+        /// The index that text belonged to; a recycled row moves on to another one.
+        /// </summary>
+        private static readonly BindableProperty FlashedIndexProperty =
+            BindableProperty.CreateAttached("FlashedIndex", typeof(object), typeof(IndexesPage), null);
+
         /// <summary>
         /// Header rows of both exchange lists: the index header template.
         /// </summary>
@@ -67,14 +84,49 @@
         }
 
         /// <summary>
-        /// Flashes a value label when its text changes.
+        /// Flashes a value label when its text changes: green for a rise, red for a fall, grey when
+        /// no direction can be told.
         /// </summary>
         private void Index_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Text")
             {
-                BackgroundColorChangerHelper.ChangeBackGroundColorIndex(sender, "C9C9C9", 1d);
+                BackgroundColorChangerHelper.ChangeBackGroundColorIndex(sender, TakeFlashColor(sender as Label), 1d);
             }
+        }
+
+        /// <summary>
+        /// Picks the flash colour from the label's last and current value, and remembers the current one.
+        /// </summary>
+        private static string TakeFlashColor(Label label)
+        {
+            if (label == null)
+            {
+                return SteadyFlashColor;
+            }
+
+            var lastText = (string)label.GetValue(FlashedTextProperty);
+            var sameIndex = ReferenceEquals(label.GetValue(FlashedIndexProperty), label.BindingContext);
+            label.SetValue(FlashedTextProperty, label.Text);
+            label.SetValue(FlashedIndexProperty, label.BindingContext);
+
+            decimal last;
+            decimal current;
+            if (!sameIndex || !TryReadValue(lastText, out last) || !TryReadValue(label.Text, out current) || current == last)
+            {
+                return SteadyFlashColor;
+            }
+
+            return current > last ? RiseFlashColor : FallFlashColor;
+        }
+
+        /// <summary>
+        /// Reads a shown value, with or without a percent sign.
+        /// </summary>
+        private static bool TryReadValue(string text, out decimal value)
+        {
+            var number = (text ?? string.Empty).Trim().TrimEnd('%');
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
     }
 }
